While the middle button is held, the locator's label reports only the point currently under the cursor: a draft angle, a field value or a position. Judging how far apart two surface points are, or how much the surface turns between them, means noting two readings and working it out by hand. Add an opt-in setting on the locator, off by default, that makes the label also give the straight-line distance and the change in surface normal from where the drag first touched geometry. The existing reading must stay in front, and labels must be unchanged while it is off.

The held handler treats every event on its own. Over geometry it takes the fragment's position, snaps it if the workspace has a graticule, and writes it to Position together with the fragment's normal. It then chooses one text by the mode of the hovered view. Nothing survives from the moment of the press, because the press handler only sets Label.Visible to true. The label can therefore describe a single point and never a relation between two.

The middle drag is already a natural measuring gesture: it has a start, a current point and a live label. What is missing is a remembered start, so I keep three pieces of private state: whether a start exists, its position and its normal. The distance is the length of the offset from that start to the current Position. The turn is the angle between the two normals, which is useful when someone is judging draft or curvature by eye.

I want this opt-in. The workspace constructs this locator and hands it out through its Locator property, so a change to the default label would reach every user at once. MeasureFromPress is a plain bool property that starts out false, and with it false the text goes to the label exactly as the mode branches produce it. An owner can set it where it creates the locator or later through that accessor.

Registering the option as a feature beside the position and normal properties is tempting, since it would probably then appear in whatever lists features. I only know the Real3 flavour of those properties from this class, though, and I do not want to guess at the name or behaviour of a boolean one. An ordinary property is enough for now and can be backed by a feature later without affecting callers.

The start should be the point under the cursor at the press, so the press handler clears the old start and tries to record a new one. It receives the same MouseButtonEventArgs type as the held handler, so the fragment is available there in the same form. Whether it is always filled in at press time still has to be checked, but the design does not depend on it: the held handler makes the same attempt over geometry, and the attempt does nothing once a start exists.

That second attempt also settles what happens when the press lands on empty space. There the held handler projects the cursor onto a camera-facing plane through the origin, whose depth has nothing to do with the model, and sets Normal to Real3.Zero. A distance from such a point would look precise and mean nothing. So a fragment with a nil id never becomes the start, and the first surface point touched during the drag does instead. That is why I speak of where the drag first touches geometry rather than strictly of the press.

Snapping needs care. Position is snapped when a graticule exists, so the start must be snapped the same way, or a motionless cursor would show a small nonzero distance. The snapping block already stands twice in the held handler, once per branch, and the start would need it a third time. I move it into one small helper that returns the point unchanged when there is no graticule. Both branches assign the same positions as before.

For the text, each mode branch now fills a local string, and the label is set once after the chain. The alternative is to assign the label as today and then read its text back to extend it, but that makes a display object hold intermediate state for no benefit. With a local that has no initial value, the compiler also insists that every branch supplies a reading, so a mode added later cannot skip the measurement by accident.

Take a drag in a mode that shows the position, with no graticule, starting at (0, 0, 0) with normal (0, 0, 1) and now over (3, 4, 0) with the same normal. Today the label is just the text of the global position. With the option on, the offset is (3, 4, 0), its dot product with itself is 25, and the label is that position text followed by " | Distance: 5.00 | Normal Change: 0.0°". With the option off it is the position text alone, as now.

Take another drag in DemoldingPlaneAngle mode, from (1, 0, 0) with normal (0, 0, 1) to (1, 0, 2) with normal (1, 0, 0), where the plane angle comes out as 12.34. The present lines show "Draft Angle: 12.3°". With measuring on, the label reads "Draft Angle: 12.3° | Distance: 2.00 | Normal Change: 90.0°". The draft reading keeps its wording and its one decimal, and stays in front.

The angle has two numerical traps. Two identical normals can give a cosine slightly above 1 through rounding, and Math.Acos would then return NaN, so I clamp the value to the range from -1 to 1. I also divide by the product of the lengths instead of trusting the fragments to supply unit normals. If either normal is zero, the angle has no meaning, so that part is left out and the distance still appears.

In the Projection and Isosurface modes the reading comes from FindVolumeMappingValue, which probably yields an empty string when there is no field to sample. Joining that blindly would leave a label starting with a separator, so an empty reading gives the measurement alone. The sampling keeps using the unsnapped fragment position, while the distance uses the locator's own Position, because that is where the crosshair stands. I print no unit with the distance, since nothing in these lines says what unit positions are in.

Some limits are deliberate. The start is recorded even while the option is off, so turning it on during a drag measures from the true start instead of from an arbitrary later point. Crossing a gap in the model does not reset the start, and over empty space no measurement is composed at all. FindDirectionAngle still returns 0, so the direction mode's own reading is no better than before; that is a separate matter.

Tests should first pin down that each mode's label is unchanged with MeasureFromPress false. With it true, they should cover both drags above, a press on empty space that later reaches a surface, a second press that starts afresh, and an unmoved cursor with a graticule present, which must read 0.00. A zero normal should drop only the angle, and an empty field reading should leave no leading separator. The header comment also has to mention the option, because it currently lists everything the label can show.

@@ -5,7 +5,9 @@
  * nothing is hit, it moves onto a camera-facing plane through the origin instead. Either way it
  * snaps to the workspace graticule when one exists. The label then shows a draft angle against the
  * parting plane, a sampled scalar-field value or the position, depending on the hovered view's
- * mode. Position and Normal read and write two properties that the constructor registers as
+ * mode. With MeasureFromPress set, the distance and the change of normal since the drag first
+ * touched geometry follow that reading.
+ * Position and Normal read and write two properties that the constructor registers as
  * features.
  */
 using System;
@@ -56,6 +58,34 @@
 				NormalProperty.@Value = value;
 			}
 		}
+		/// <summary>
+		/// When set, the label also shows the distance and the change of surface normal between
+		/// the first surface point of the current drag and the locator. Off by default.
+		/// </summary>
+		public bool MeasureFromPress
+		{
+			get;
+			set;
+		}
+		/// <summary>
+		/// False until the current drag has touched geometry; the two start values below are
+		/// meaningful only when this is true.
+		/// </summary>
+		private bool HasMeasureStart
+		{
+			get;
+			set;
+		}
+		private Real3 MeasureStartPosition
+		{
+			get;
+			set;
+		}
+		private Real3 MeasureStartNormal
+		{
+			get;
+			set;
+		}
 		private OverlayText Label
 		{
 			get;
@@ -176,6 +206,54 @@
 			}
 			return 0;
 		}
+		/// <summary>
+		/// Returns the point snapped to the workspace graticule, or unchanged when none exists.
+		/// </summary>
+		private Real3 SnapToGraticule(Real3 position)
+		{
+			if (Workspace.Graticule != null)
+			{
+				return Workspace.Graticule.Snap(position);
+			}
+			return position;
+		}
+		/// <summary>
+		/// Records the fragment under the cursor as the start of the measurement. Does nothing
+		/// over empty space or when the current drag already has a start.
+		/// </summary>
+		private void StartMeasurement(MouseButtonEventArgs e)
+		{
+			if (HasMeasureStart || e.ScreenFragment.Id == UniqueId.Nil)
+			{
+				return;
+			}
+			MeasureStartPosition = SnapToGraticule(e.ScreenFragment.Position);
+			MeasureStartNormal = e.ScreenFragment.Normal;
+			HasMeasureStart = true;
+		}
+		/// <summary>
+		/// Appends the distance and the change of normal since the measurement start to the
+		/// reading. Returns the reading unchanged when measuring is off or has no start.
+		/// </summary>
+		private string AppendMeasurement(string reading)
+		{
+			if (!MeasureFromPress || !HasMeasureStart)
+			{
+				return reading;
+			}
+			Real3 offset = this.Position - MeasureStartPosition;
+			double distance = Math.Sqrt(Function.ProductDot(offset, offset));
+			string measurement = $"Distance: {distance:F2}";
+			double lengths = Math.Sqrt(Function.ProductDot(MeasureStartNormal, MeasureStartNormal) * Function.ProductDot(this.Normal, this.Normal));
+			// A zero normal has no direction, so only the distance is shown then.
+			if (lengths > 0)
+			{
+				// Rounding can push the cosine of equal normals just past 1.
+				double cosine = Math.Max(-1.0, Math.Min(1.0, Function.ProductDot(MeasureStartNormal, this.Normal) / lengths));
+				measurement += $" | Normal Change: {Math.Acos(cosine) * (180 / Math.PI):F1}°";
+			}
+			return string.IsNullOrEmpty(reading) ? measurement : $"{reading} | {measurement}";
+		}
 		private double FindDirectionAngle(Real3 position, Real3 normal, UniqueId entityId)
 		{
 			return 0;
@@ -206,6 +284,9 @@
 			if (e.Button == MouseButton.Middle && e.HoveredView.Keyboard.GetState(KeyModifier.Shift) == KeyState.Released && e.HoveredView.Keyboard.GetState(KeyModifier.Control) == KeyState.Released && e.HoveredView.Keyboard.GetState(KeyModifier.Alt) == KeyState.Released)
 			{
 				Label.Visible = true;
+				// Each plain press begins a new measurement.
+				HasMeasureStart = false;
+				StartMeasurement(e);
 			}
 		}
 		protected override void OnMouseButtonHeld(MouseButtonEventArgs e)
@@ -216,12 +297,9 @@
 				// position and normal are used.
 				if (e.ScreenFragment.Id != UniqueId.Nil)
 				{
-					Real3 position = e.ScreenFragment.Position;
-					if (Workspace.Graticule != null)
-					{
-						position = Workspace.Graticule.Snap(position);
-					}
-					this.Position = position;
+					// Takes effect only when the press itself was over empty space.
+					StartMeasurement(e);
+					this.Position = SnapToGraticule(e.ScreenFragment.Position);
 					this.Normal = e.ScreenFragment.Normal;
 				}
 								else
@@ -230,44 +308,41 @@
 					// the origin whose normal is the camera's forward direction. Normal becomes
 					// Real3.Zero, which FindPlaneAngle treats as no surface.
 					e.HoveredView.FindPlaneProjection(Real3.Zero, e.HoveredView.Camera.Transform.Forward, e.ScreenPosition, out Real3 position);
-					Real3 position2 = position;
-					if (Workspace.Graticule != null)
-					{
-						position2 = Workspace.Graticule.Snap(position2);
-					}
-					this.Position = position2;
+					this.Position = SnapToGraticule(position);
 					this.Normal = Real3.Zero;
 				}
 								// Label text is computed only over geometry; over empty space the
 								// text is cleared while the locator still moves.
 								if (e.ScreenFragment.Id != UniqueId.Nil)
 				{
+					string reading;
 					if (e.HoveredView.Mode == ViewMode.DemoldingPlaneAngle)
 					{
 						var angle = FindPlaneAngle(this.Position, this.Normal, e.HoveredView.Camera.Position);
-						Label.Text = $"Draft Angle: {angle:F1}°";
+						reading = $"Draft Angle: {angle:F1}°";
 					}
 															else if (e.HoveredView.Mode == ViewMode.DemoldingDirectionAngle)
 					{
 						double angle = FindDirectionAngle(this.Position, this.Normal, e.ScreenFragment.Id);
-						Label.Text = $"Draft Angle: {angle:F1}°";
+						reading = $"Draft Angle: {angle:F1}°";
 					}
 					else if (e.HoveredView.Mode == ViewMode.Projection)
 					{
 						// Projection and Isosurface modes sample at the unsnapped hit position,
 						// not the possibly snapped Position.
-						Label.Text = FindVolumeMappingValue(e.ScreenFragment.Position);
+						reading = FindVolumeMappingValue(e.ScreenFragment.Position);
 					}
 					else if (e.HoveredView.Mode == ViewMode.Isosurface)
 					{
-						Label.Text = FindVolumeMappingValue(e.ScreenFragment.Position);
+						reading = FindVolumeMappingValue(e.ScreenFragment.Position);
 					}
 											else
 					{
 						// Other modes show the locator's global position, which the position
 						// property is bound to in the constructor.
-						Label.Text = Transform.GlobalPosition.ToString();
-					}
+						reading = Transform.GlobalPosition.ToString();
+					}
+					Label.Text = AppendMeasurement(reading);
 				}
 								else
 				{
